When the user interface text of a language cannot be loaded, the loader discards the reason. The later exception only says that the language file could not be loaded, whether the language is not listed, a file is absent or its XML is broken. Gaps inside a file that does load are just as silent: a missing text, an empty ribbon or menu section, or a name that occurs twice. Make both kinds of fault diagnosable through trace output, and let the lookup exception carry its cause and the file concerned. Returned texts, exception type and message stay as they are, and repeated lookups must not flood the trace.

The constructor does all its work inside one try block that ends in a bare catch for Exception. That catch sets xmlLanguage to null and bLoaded to false, and nothing else survives. Every later lookup then throws a FileNotFoundException whose text names the language code only. The type suggests that a file is absent, but the catch takes in every failure of the block, so malformed XML or a language that is not listed ends in the same words.

The worst case is the language that is not listed. SelectSingleNode returns null there, and the code goes straight on to nodResourceFile.InnerText, so the real event is a NullReferenceException that is swallowed at once. Merely recording what the catch receives would preserve a useless message for the one case that is easiest to explain. I therefore want an explicit check for the null node that throws an XmlException saying that no ResourceFile is listed for the language. It is raised inside the same try, so the constructor still does not let it out and the loader still ends up not loaded.

The exception alone does not always tell which of the two files was being read, since a parse error may speak of a line and a position and no more. I keep the path in a field that is set just before each Load: first the languages file, then the resource file. Whatever goes wrong, the field holds the last file that was tried. If the failure comes before the first file, for instance while the settings are read, the field is still an empty string, which is honest: no file was reached.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup here, and leaves the choice of destination to whoever attaches a listener. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. The cause carried by the exception does not depend on that symbol, so even a build without tracing gains something.

Letting the constructor throw would be the blunt alternative, and I reject it. The program creates a loader in the static initialiser of Globals.LANGUAGELOADER, so an exception there would surface as a type initialisation failure, far from its cause. GetStatusOfLanguageLoader also exists precisely so that a failed load can be asked about. The failure stays deferred as it is today; it just stops being anonymous.

The two trace calls for the load go after the try and catch, not inside. If the success message stood inside the try, a trace listener that throws would be caught there and turn a good load into a failed one. Outside, the outcome is settled before anything is written. A good load gives an information line with the language and the path, which helps when the wrong file is picked up. A failed one gives an error line with the language, the last file and the full exception.

Both GetValue and GetHashtable hold the same throw with the same text. Giving each of them the cause separately would double a longer expression, so I build the exception in one private method that both call. The type stays FileNotFoundException and the message stays word for word, because callers may catch the one or show the other. What is new for a caller is that InnerException holds the stored failure and FileName holds the last file tried.

Take a language code of 'xx' that the languages file does not list. Today a lookup throws "The language file of language 'xx' could not be loaded." with no inner exception, and the NullReferenceException behind it is gone. With the change the same lookup throws the same type and text, FileName is the path of the languages file, and the inner exception is an XmlException reading "No ResourceFile is listed for language 'xx'." The same explanation is already in the trace from the moment the loader was created.

The quieter fault is a key that the loaded file lacks. GetValue falls back to the key, which is a sensible thing to show a user but leaves no sign for a translator. If strXPath is /screentext/messages/PlayerCopyError and the element is absent, the result is "PlayerCopyError" now and remains so. The difference is a warning that names the language and that whole path. A key that is no element name also arrives at this point with a null node, so it gets the same warning without any special handling.

The ribbon and menu tables have two gaps of their own. A section that is absent or has no child elements yields an empty Hashtable, and a name that occurs twice is overwritten without comment, so the last text wins. I keep both results exactly and warn about each. With two children of the same name holding "Publish" and then "Publish Wizard", the table still maps that name to "Publish Wizard", and the warning says that the last text is used.

Lookups can be frequent, and a form that is opened again asks for the same keys again. I therefore remember each warning text in a Hashtable and write it only the first time. The text contains the full path, so two different keys never hide each other, and the table can only grow with the number of distinct faults. The memory belongs to the instance. The program creates several loaders, so the same gap may appear once for each of them, which I accept in exchange for having no static state.

Since one loader is shared through a static field, two threads could report at the same time, and a Hashtable does not support concurrent writers. I take a lock around the check and the entry, and write to the trace after leaving it, so that a slow listener does not hold up other lookups. I also use the Trace overloads that take a single string, because paths and exception texts may contain braces that a format overload would choke on.

A test should point the loader at a languages file without the current code and assert the unchanged message, the XmlException inside and the FileName. A second should use a malformed resource file and expect that file's path. With a listener attached, looking up one absent key twice should return the key both times and give one warning, while a key that is present gives none. An empty section and a doubled name each deserve a case that checks both the table and the warning. The opening comment has to mention the new behaviour too, since it describes what happens on failure and for a missing key.

@@ -5,10 +5,13 @@
  * /screentext/messages/<key>. The ribbon and menu texts of the add-in are the children of
  * /screentext/labels/ribbon2007, ribbon2003, keytips and supertips.
  * When the files cannot be read, GetStatusOfLanguageLoader is false and every lookup throws.
- * A key that the file does not hold returns the key itself.
+ * The cause is traced when the loader is created, and the exceptions carry it as inner exception.
+ * A key that the file does not hold returns the key itself. This is traced as a warning, once for
+ * each loader and key, and so is a ribbon or menu section that is empty or holds a name twice.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +24,11 @@
         private XmlDocument xmlLanguage = null;
         private string strLanguageCode = "";
         private bool bLoaded = false;
+        // The file that was read last, and the reason when loading failed.
+        private string strLanguageFile = "";
+        private Exception exLoadError = null;
+        // The warnings that this loader has already traced.
+        private Hashtable htWarnings = new Hashtable();
 
         public LangResourceLoader()
         {
@@ -30,17 +38,33 @@
                 strLanguageCode = BelmevelUtils.GetRegistryValue(Constants.REG_KEY_LANG, "currentuser");
 
                 XmlDocument xmlLanguages = new XmlDocument();
-                xmlLanguages.Load(strLanguageDirectory + Constants.LANGUAGES_FILENAME);
+                strLanguageFile = strLanguageDirectory + Constants.LANGUAGES_FILENAME;
+                xmlLanguages.Load(strLanguageFile);
                 XmlNode nodResourceFile = xmlLanguages.SelectSingleNode("//Language[Code='" + strLanguageCode + "']/ResourceFile");
+                if (nodResourceFile == null)
+                {
+                    throw new XmlException("No ResourceFile is listed for language '" + strLanguageCode + "'.");
+                }
 
+                strLanguageFile = strLanguageDirectory + nodResourceFile.InnerText;
                 xmlLanguage = new XmlDocument();
-                xmlLanguage.Load(strLanguageDirectory + nodResourceFile.InnerText);
+                xmlLanguage.Load(strLanguageFile);
                 bLoaded = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 xmlLanguage = null;
                 bLoaded = false;
+                exLoadError = ex;
+            }
+
+            if (bLoaded)
+            {
+                Trace.TraceInformation("Language '" + strLanguageCode + "' loaded from '" + strLanguageFile + "'.");
+            }
+            else
+            {
+                Trace.TraceError("Language '" + strLanguageCode + "' could not be loaded, last file '" + strLanguageFile + "': " + exLoadError);
             }
         }
 
@@ -87,11 +111,35 @@
             return GetHashtable("supertips");
         }
 
+        /// <summary>
+        /// The exception of a lookup without a language file, with the reason of the failed load.
+        /// </summary>
+        private FileNotFoundException CreateNotLoadedException()
+        {
+            return new FileNotFoundException("The language file of language '" + strLanguageCode + "' could not be loaded.", strLanguageFile, exLoadError);
+        }
+
+        /// <summary>
+        /// Traces a warning the first time that this loader meets it.
+        /// </summary>
+        private void WarnOnce(string strMessage)
+        {
+            lock (htWarnings)
+            {
+                if (htWarnings.ContainsKey(strMessage))
+                {
+                    return;
+                }
+                htWarnings[strMessage] = true;
+            }
+            Trace.TraceWarning(strMessage);
+        }
+
         private string GetValue(string strXPath, string strKey)
         {
             if (!bLoaded)
             {
-                throw new FileNotFoundException("The language file of language '" + strLanguageCode + "' could not be loaded.");
+                throw CreateNotLoadedException();
             }
 
             XmlNode node = null;
@@ -103,20 +151,35 @@
             {
                 // A key that is no element name cannot be in the file.
             }
-            return node == null ? strKey : node.InnerText;
+            if (node == null)
+            {
+                WarnOnce("Language '" + strLanguageCode + "' has no text for '" + strXPath + "', the key itself is used.");
+                return strKey;
+            }
+            return node.InnerText;
         }
 
         private Hashtable GetHashtable(string strScreen)
         {
             if (!bLoaded)
             {
-                throw new FileNotFoundException("The language file of language '" + strLanguageCode + "' could not be loaded.");
+                throw CreateNotLoadedException();
             }
 
+            string strXPath = "/screentext/labels/" + strScreen;
             Hashtable htValues = new Hashtable();
-            foreach (XmlNode node in xmlLanguage.SelectNodes("/screentext/labels/" + strScreen + "/*"))
+            foreach (XmlNode node in xmlLanguage.SelectNodes(strXPath + "/*"))
             {
+                if (htValues.ContainsKey(node.Name))
+                {
+                    WarnOnce("Language '" + strLanguageCode + "' holds '" + strXPath + "/" + node.Name + "' more than once, the last text is used.");
+                }
                 htValues[node.Name] = node.InnerText;
+            }
+
+            if (htValues.Count == 0)
+            {
+                WarnOnce("Language '" + strLanguageCode + "' has no texts under '" + strXPath + "'.");
             }
             return htValues;
         }
